The list of DNV observations is hard to read. The grid shows whatever fields the service returns, in whatever order they arrive, with no titles chosen for the operator, and a long observation is cut off in its cell.

Operators should see the date, observation, status, operator and dependency first, in that order and under Spanish titles, with the date written day first and the observation text wrapped in full. The procedure number, procedure type and xTipo only repeat what the dialog already knows and should not take up space. Any other returned field must stay visible. Loading and registering must work as they do now.

The grid is created read-only, without an empty new row and with full-row selection, and that is all the configuration it gets. Listar assigns the service's result straight to DataSource, so the grid generates one column for each public property of whatever comes back. Nothing afterwards sets a title, a position or a width. The operator therefore gets the record's layout, not a list of observations, and the text that matters has to be found among identifiers.

The listing is requested with a TramiteObservadosDnv carrying xTipo and sNumeroTramite, and the rows that come back are probably of that same type, which still has to be checked. If so, and if the type declares no display names, the headers read sAlertaDnv, dFechRegObervaDnv and so on. The two columns used as criteria hold the same value in every row, and the number is already on the label above the grid. Callers of this dialog set xTipo to 2, so that column would simply repeat 2.

I could turn off column generation and declare five fixed columns in the constructor. It is tidy, but it bets everything on the returned names: a mismatch would leave an empty column with a nice title, and an extra field would vanish silently. I prefer to let the grid generate its columns and then arrange the ones I recognise by name. A name that is absent is skipped, and a field I did not foresee stays visible after the ordered ones with its generated title.

The right moment for this is DataBindingComplete, not the line after the assignment in Listar. Generation depends on the grid being bound, and the event fires once the columns are there. It also covers the reload after a registration without a second call. Because it may fire more than once, everything in the handler has to be repeatable, and it is: each run assigns the same titles, positions and visibility. Listar itself does not need to change.

For the text, a separate detail box under the grid would work, but it would add another field to a small dialog and force the operator to select row after row. Wrapping inside the cell is more direct. It needs two things together: wrap mode on the observation column, and automatic row heights on the grid, since wrapping alone would still show one line. The column also fills the spare width, with a floor of 200 pixels so the other columns cannot squeeze it. The price is that a very long observation makes a tall row in a grid that is 160 high, which I accept over hiding the text.

Take an observation of 150 characters. Today it sits in a column of default width on a single-line row, so only its beginning can be read. With the new settings it spreads over several lines and the row grows to fit. A date of 5 March 2024 at 14:30 has no format of its own today; it will read 05/03/2024 14:30 where the slash is the date separator, and its column sizes to its content.

Now take a result that lacks sIdDependencia. Looking up a column by an unknown name returns null, so that title is skipped, and the date, observation, status and operator still take positions 0 to 3. The position only advances when a column is found, so it never goes past the number of columns. A null result leaves no generated columns, and every lookup is then skipped in the same way.

A test should show the form for a procedure such as LM240000701 with a listing of one row, then check the five titles and their display order, that xTipo, sNumeroTramite and nTipoTramite are not visible, and that the observation column wraps. It should repeat those checks after registering an observation, because the list is bound again there. A listing with an unexpected extra field should keep that field visible.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of DNV observations for one procedure and lets the user add another. The list loads
  * when the form opens, using the number and xTipo the caller set. Each new observation is saved as
- * "OBSERVADO" with the time, operator and dependency, and the list then reloads.
+ * "OBSERVADO" with the time, operator and dependency, and the list then reloads. The list puts the
+ * date, observation, status, operator and dependency first, under titles meant for the operator.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,11 @@
         public int xTipo;
         public Label lblTramite;
 
-        private readonly DataGridView dgvObservaciones = new DataGridView { ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        private readonly DataGridView dgvObservaciones = new DataGridView
+        {
+            ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells
+        };
         private readonly TextBox txtAlerta;
 
         public FrmTramiteObservadoArchivo()
@@ -31,6 +36,8 @@
             this.Text = "Trámite Observado por DNV";
             lblTramite = Agregar("Nº Trámite:", new Label());
             Agregar(null, dgvObservaciones, 160);
+            // The grid generates its columns when it binds, so they are arranged after each binding.
+            dgvObservaciones.DataBindingComplete += delegate { PresentarColumnas(); };
             txtAlerta = Agregar("Observación DNV:", Texto(true), 60);
             btnAceptar.Text = "&Registrar";
             // The list loads on Load, not in the constructor, because the caller sets
@@ -41,6 +48,45 @@
         private void Listar()
         {
             dgvObservaciones.DataSource = Globales.ServicioRemoto.ListarTramiteObservadosDnv(new TramiteObservadosDnv { xTipo = xTipo, sNumeroTramite = lblTramite.Text.Trim() });
+        }
+
+        /// <summary>
+        /// Titles, orders and hides the generated columns. A column not named here stays visible,
+        /// after the ordered ones.
+        /// </summary>
+        private void PresentarColumnas()
+        {
+            int orden = 0;
+            DataGridViewColumn fecha = PresentarColumna("dFechRegObervaDnv", "Fecha", ref orden);
+            DataGridViewColumn alerta = PresentarColumna("sAlertaDnv", "Observación DNV", ref orden);
+            PresentarColumna("sEstadoSub", "Estado", ref orden);
+            PresentarColumna("nIdOperdadorInm", "Operador", ref orden);
+            PresentarColumna("sIdDependencia", "Dependencia", ref orden);
+            if (fecha != null)
+            {
+                fecha.DefaultCellStyle.Format = "dd/MM/yyyy HH:mm";
+                fecha.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
+            if (alerta != null)
+            {
+                alerta.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                alerta.MinimumWidth = 200;
+                alerta.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            }
+            foreach (string nombre in new[] { "xTipo", "sNumeroTramite", "nTipoTramite" })
+            {
+                DataGridViewColumn repetida = dgvObservaciones.Columns[nombre];
+                if (repetida != null) repetida.Visible = false;
+            }
+        }
+
+        private DataGridViewColumn PresentarColumna(string nombre, string titulo, ref int orden)
+        {
+            DataGridViewColumn columna = dgvObservaciones.Columns[nombre];
+            if (columna == null) return null;
+            columna.HeaderText = titulo;
+            columna.DisplayIndex = orden++;
+            return columna;
         }
 
         protected override bool Aceptar()
